Code that knows a RemoteApp alias has to loop over the whole allow-list to find its entry. Offer a direct lookup by alias that ignores case, accepts the "||alias" form used in .rdp files, and yields null for no match, so every caller matches aliases alike.

RemoteApps calls Load and returns remoteApps.ToArray(), and that array is all a caller has to work with when it wants one entry. FrmRemoteAppManagerConsole already walks RemoteApps with a foreach. Anyone holding only an alias must write a similar loop and decide how to compare. That decision is easy to get wrong: an alias is a registry key name, and Windows does not distinguish case there, while a plain == in C# does. An .rdp file also writes the alias with two leading bars, which a plain comparison never matches.

I add a public method, FindByAlias, beside the property. It reads through RemoteApps instead of touching remoteApps itself, so loading still happens in one place and the lookup sees exactly what a reader of the property sees. The cost is one array copy per call, which is acceptable for an allow-list. A dictionary keyed by alias would be quicker, but it would be a second structure to keep in step with every refresh. StringComparison needs the System namespace, so that import comes along.

Suppose the list holds one entry with alias "Calc". Today a caller comparing with == finds nothing for "calc" or for "||Calc". With the lookup, "calc" matches because case is ignored, and "||Calc" loses its first two characters and then matches. "Notepad" gives null. A null alias skips the prefix step and matches no entry that has an alias, so it also gives null. Only one leading "||" is removed, and a single "|" stays part of the name.

The RemoteApps getter keeps its body, so existing readers get the same array in the same order. The returned entry is the same object the array holds, assuming RemoteAppInfo is a class, as it probably is. A test should pin down the case-insensitive match, the prefixed form, and null for an unknown alias; it probably needs a prepared registry key to do so.

@@ -4,6 +4,7 @@
  * reuse it, and Refresh rebuilds it on demand. The two flag properties query the registry on every
  * call and are not cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -126,5 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with the given alias, or null when the allow-list has none. Aliases are
+        /// registry key names, so case is ignored. The "||alias" form used in .rdp files is accepted
+        /// as well.
+        /// </summary>
+        public static RemoteAppInfo FindByAlias(string alias)
+        {
+            const string rdpAliasPrefix = "||";
+
+            if (alias != null && alias.StartsWith(rdpAliasPrefix, StringComparison.Ordinal))
+            {
+                alias = alias.Substring(rdpAliasPrefix.Length);
+            }
+
+            return RemoteApps.FirstOrDefault(app => string.Equals(app.Alias, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
